The Is Arc/Circle/Ellipse component only answers yes or no. When a curve passes one of the tests, the user still has no arc, circle or ellipse to work with. Getting the centre, radius or plane of the detected shape means rebuilding it by hand with other components, which throws away the answer Rhino has already worked out. The component should also output the recognised geometry: the arc, the circle, and the ellipse's plane and two radii. These should use the same tolerance as the tests and come out empty when a test fails. The existing boolean outputs must keep their positions and meaning.

Today SolveInstance reads one curve and a tolerance. It then writes three booleans straight from iCrv.IsArc(iTol), iCrv.IsCircle(iTol) and iCrv.IsEllipse(iTol) into outputs 0, 1 and 2. RhinoCommon has to fit the shape to answer each question, but the component keeps only the truth value and discards the fitted shape. Anyone who wants the circle a curve turned out to be must build it again downstream. That is awkward, and it can disagree with the test, because the rebuild does not use the same tolerance.

The natural fix is the TryGet family on Curve. TryGetArc(out Arc, double), TryGetCircle(out Circle, double) and TryGetEllipse(out Ellipse, double) take the same tolerance argument as the Is methods and hand back the fitted primitive. I will call them with iTol, so the geometry and the booleans are judged by one number. That number is still the unchecked value from input 1, as the existing comment says.

I could have replaced the three Is calls with the TryGet calls and used their return values as the booleans. I am not doing that. The task says the booleans keep their meaning, and I do not want to rely on the Is and TryGet methods agreeing in every edge case. So I compute isArc, isCircle and isEllipse with exactly the calls used today and write them to outputs 0, 1 and 2 unchanged. Only when a test is true do I ask for the geometry. If the TryGet call then fails anyway, the geometry output gets null rather than a default struct. A default Arc or Plane would look like real data on the canvas, and null does not.

The outputs need to be chosen with some care. Grasshopper has native Arc and Circle parameters, so output 3 is an Arc and output 4 is a Circle. There is no ellipse parameter. One option is to convert the ellipse to a NURBS curve, but IsEllipse also accepts elliptical arcs. Turning the fitted Ellipse into a closed curve would then output something the input curve is not. Instead I expose what defines the ellipse. Output 5 is its Plane, whose origin is the centre and whose X axis lies along the first radius. Outputs 6 and 7 are Radius1 and Radius2. These describe the ellipse the curve lies on, and the output descriptions say so. I describe the arc output the same way, and the circle output as the circle the curve represents.

All five new outputs are registered after the three booleans, so indices 0 to 2 keep their names, nicknames and positions. New nicknames have to avoid the existing A, C and E, so they are AG, CG, EP, R1 and R2. Every new output uses item access, like the existing ones.

Output alignment matters. With item access, an output that is never assigned contributes no item for that iteration. The geometry outputs would then drift out of step with the boolean outputs and with the input tree. So every geometry output is always set: to the primitive when it exists, otherwise to null. For example, a list of three curves where only the middle one is a circle yields three items on CG, with nulls at positions 0 and 2. The early returns at the top of SolveInstance for missing or invalid input stay as they are. In those cases nothing is set on any output, old or new, as the opening comment already says.

To keep SolveInstance readable, the geometry writing goes into three small private static helpers: one for the arc, one for the circle and one for the three ellipse outputs. Each takes DA, the curve, the already-computed flag and the tolerance. Each owns its output indices, so the if/else that writes either the shape or null sits in one place per shape. The ellipse helper writes three outputs, so keeping its null fallbacks together stops one from being forgotten.

A concrete case: a circle of radius 5 centred at the origin in the world XY plane. Today the outputs are A true, C true and E true. After the change the booleans are the same. CG is a circle of radius 5 at the origin. AG is probably a full 360 degree arc of radius 5, since the curve is closed. EP is probably a plane at the origin, and R1 and R2 are probably both 5, because a circle is a degenerate ellipse. A straight line gives false on all three booleans, and null on AG, CG, EP, R1 and R2.

The tolerance behaviour carries over. With the default 1.0e-12, a NURBS curve that only approximates a circle tests false, so it now also produces no circle geometry. The input comment that warns about strict tolerance should say this, because a user who sees an empty CG will look there first. I am extending that comment rather than changing the default, which the task does not ask for.

The documentation needs matching updates. The class summary and the component description shown in Grasshopper both talk only about testing. They now need to say that the matching geometry is returned as well. The existing comment about the three tests being independent still holds, and the new geometry outputs follow it too. A circle fills both CG and the ellipse outputs. The evaluation order stays the same: IsArc, then IsCircle, then IsEllipse.

Tests should cover several cases. A true circle must give all three flags and non-null CG, with the right centre and radius. A line must give three falses and five nulls. An open circular arc must give a non-null AG, a null CG, and an arc whose angle matches the input. An open elliptical arc must give EP and radii equal to the source ellipse's, showing that the output describes the supporting ellipse. A nearly circular NURBS curve must give null geometry at the default tolerance and a circle at a looser one, confirming that the geometry follows iTol exactly as the booleans do. Another check is that a list input keeps every output the same length.

The ComponentGuid stays the same so that saved definitions still find the component. Grasshopper adds the new outputs to existing instances when they load. Wires on outputs 0 to 2 keep working because those indices have not moved.

@@ -10,7 +10,8 @@
 namespace Braravel.Components.Components_Curve._7_Curve
 {
     /// <summary>
-    /// Braravel Is Arc/Circle/Ellipse
+    /// Braravel Is Arc/Circle/Ellipse. Tests a curve for each shape and also returns the
+    /// arc, circle and ellipse definition that the curve represents when a test passes.
     /// </summary>
     public class IsArcCircleEllipse : GH_Component
     {
@@ -19,7 +20,7 @@
         /// </summary>
         public IsArcCircleEllipse()
           : base("Is Arc/Circle/Ellipse", "IsACE",
-              "Test if a curve is an arc, circle, or ellipse as defined by Rhino. Curves can be multiple types.",
+              "Test if a curve is an arc, circle, or ellipse as defined by Rhino and output the matching geometry. Curves can be multiple types.",
               "Braravel", "Curve")
         {
         }
@@ -35,7 +36,7 @@
             // to import lists or trees of values, modify the ParamAccess flag.
             pManager.AddCurveParameter("Curve", "C", "Curve to test for arc, circle, or ellipse", GH_ParamAccess.item);
             // The default tolerance is very strict, so curves that are close to the shape but not
-            // exact usually test false.
+            // exact usually test false and then produce no geometry on the shape outputs either.
             pManager.AddNumberParameter("Tolerance", "t", "Tolerance to determine if a curve is an arc, circle, or ellipse (if omitted RhinoMath zero distance tolerance (1.0e-12) is used)", GH_ParamAccess.item, 1.0e-12);
         }
 
@@ -49,6 +50,12 @@
             pManager.AddBooleanParameter("Arc", "A", "True if curve is an arc", GH_ParamAccess.item);
 			pManager.AddBooleanParameter("Circle", "C", "True if curve is a circle", GH_ParamAccess.item);
 			pManager.AddBooleanParameter("Ellipse", "E", "True if curve is an ellipse", GH_ParamAccess.item);
+			// The geometry outputs follow the boolean outputs so the existing outputs keep their indices.
+			pManager.AddArcParameter("Arc Geometry", "AG", "Arc that the curve lies on (null if the curve is not an arc)", GH_ParamAccess.item);
+			pManager.AddCircleParameter("Circle Geometry", "CG", "Circle that the curve represents (null if the curve is not a circle)", GH_ParamAccess.item);
+			pManager.AddPlaneParameter("Ellipse Plane", "EP", "Plane of the ellipse that the curve lies on, centered on the ellipse with the X axis along radius 1 (null if the curve is not an ellipse)", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Ellipse Radius 1", "R1", "Radius of the ellipse along the X axis of the ellipse plane (null if the curve is not an ellipse)", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Ellipse Radius 2", "R2", "Radius of the ellipse along the Y axis of the ellipse plane (null if the curve is not an ellipse)", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -74,11 +81,65 @@
             DA.GetData(1, ref iTol);
 
             // set output
-            DA.SetData(0, iCrv.IsArc(iTol));
+            bool isArc = iCrv.IsArc(iTol);
+            bool isCircle = iCrv.IsCircle(iTol);
+            bool isEllipse = iCrv.IsEllipse(iTol);
+            DA.SetData(0, isArc);
 			// The three tests are independent, so a single curve can be true for more than one
 			// shape, for example both circle and ellipse.
-			DA.SetData(1, iCrv.IsCircle(iTol));
-			DA.SetData(2, iCrv.IsEllipse(iTol));
+			DA.SetData(1, isCircle);
+			DA.SetData(2, isEllipse);
+
+			// The geometry outputs use the same tolerance as the tests and are always set, to
+			// null when a shape does not apply, so every output stays aligned with the input.
+			SetArcOutput(DA, iCrv, isArc, iTol);
+			SetCircleOutput(DA, iCrv, isCircle, iTol);
+			SetEllipseOutputs(DA, iCrv, isEllipse, iTol);
+        }
+
+        /// <summary>
+        /// Sets the arc geometry output, or null when the curve is not an arc.
+        /// </summary>
+        private static void SetArcOutput(IGH_DataAccess DA, Curve crv, bool isArc, double tol)
+        {
+            Arc arc;
+            if (isArc && crv.TryGetArc(out arc, tol))
+                DA.SetData(3, arc);
+            else
+                DA.SetData(3, null);
+        }
+
+        /// <summary>
+        /// Sets the circle geometry output, or null when the curve is not a circle.
+        /// </summary>
+        private static void SetCircleOutput(IGH_DataAccess DA, Curve crv, bool isCircle, double tol)
+        {
+            Circle circle;
+            if (isCircle && crv.TryGetCircle(out circle, tol))
+                DA.SetData(4, circle);
+            else
+                DA.SetData(4, null);
+        }
+
+        /// <summary>
+        /// Sets the ellipse plane and radius outputs, or null when the curve is not an ellipse.
+        /// The values describe the ellipse the curve lies on, so elliptical arcs are covered too.
+        /// </summary>
+        private static void SetEllipseOutputs(IGH_DataAccess DA, Curve crv, bool isEllipse, double tol)
+        {
+            Ellipse ellipse;
+            if (isEllipse && crv.TryGetEllipse(out ellipse, tol))
+            {
+                DA.SetData(5, ellipse.Plane);
+                DA.SetData(6, ellipse.Radius1);
+                DA.SetData(7, ellipse.Radius2);
+            }
+            else
+            {
+                DA.SetData(5, null);
+                DA.SetData(6, null);
+                DA.SetData(7, null);
+            }
         }
 
         /// <summary>
